The tutorial table loader only recognises Windows line endings. A table saved with plain LF comes through as one long line. Its comma split then runs fields from different rows together, and int.Parse throws, so the guide never starts. A line containing only spaces, or stray spaces around a field, also breaks the load or yields a target name that matches no UI object.

The guide should read the same table the same way whichever editor or version-control setting produced it. Step counting and the current index should behave exactly as they do today.

GuideInit loads a TextAsset from "Res/Tables/" plus the given name and turns its text into lines with a single Split on "\r\n" using RemoveEmptyEntries. The comment next to that Split already admits the weakness: a file saved with bare LF arrives as one line. Every line is then split on commas, fields 0 and 3 go through int.Parse, and field 1 supplies the strings for GuideStep1. With only one line, the comma split produces a long array where the last field of one row and the first field of the next share one string.

Take the table text "0,BtnStart,x,1\n1,BtnFire,y,2\n". Today steps holds one entry, and splitting it on commas gives "0", "BtnStart", "x", "1\n1", "BtnFire", "y" and "2\n". step[0] parses, but step[3] is "1\n1". int.Parse rejects a newline in the middle of the digits, so GuideInit throws a FormatException before NextStep runs. The room test waits for nowIndex to reach 1 after init, and that never happens. The same text with CRLF endings loads fine, so the failure depends only on how the file was saved. That is easy to introduce without noticing through an editor or a line-ending normalisation setting.

A second problem is whitespace. RemoveEmptyEntries drops only zero-length entries. A trailing line of three spaces before the final CRLF survives as "   ", and int.Parse("   ") throws a FormatException. Spaces around a field are a softer failure. int.Parse tolerates them on the numeric fields, but field 1 is passed on as a UI target name. A value like " BtnFire" probably matches no object when GuidePanelUI searches for it, so that step quietly highlights nothing.

A byte-order mark at the start of the text is a third variant. It sticks to field 0 of the first line, and int.Parse does not treat it as whitespace. Whether the TextAsset text keeps a leading BOM probably depends on the engine version, so removing one explicitly is the safe choice.

I want one small private routine that turns the raw text into clean lines. It drops a leading '\uFEFF', splits on "\r\n", "\n" and "\r", trims each line, and skips any line that is empty after trimming. The separator array lists "\r\n" first. String.Split checks separators in array order at each position, so a CRLF pair is consumed as one break and does not leave an empty line between CR and LF. Empty results would be filtered anyway, so even a different order would only produce discarded blanks. GuideInit assigns the result to steps, and the rest of the loading flow stays as it is.

I considered adding "\n" to the existing Split call and leaving it at that. That fixes LF files but keeps the whitespace-only line crash, and a file saved with old Mac CR endings would still arrive as one line. I also considered normalising with Replace calls before splitting. That needs the same trimming and filtering afterwards, so a dedicated routine keeps all of it together and leaves the GuideInit body short.

Inside the parsing loop, I trim each comma-separated field before it is used. The numeric fields already tolerate surrounding spaces, so nothing changes for them. Field 1 loses stray spaces, so " BtnFire " becomes "BtnFire". This does change what is stored for a table that has spaces around a target name. No UI object name would plausibly begin or end with a space, so this fixes such tables rather than breaking them. Short lines keep their current failure: a line with fewer than four fields still throws IndexOutOfRangeException, and a non-numeric field 0 or 3 still throws FormatException. The task is about line structure and whitespace, not about validating rows.

NextStep currently bounds nowIndex by steps.Length while it indexes allStep1. After this change the two counts still match, because every kept line either becomes a step or throws. I switch the bound to allStep1.Count anyway, since that is the list being indexed. The comparison then cannot drift if the line filtering ever diverges from the step list. It also means a NextStep call before any GuideInit finds an empty list and does nothing, instead of failing on a null steps array. For every table that loads today, the count is identical, so the index sequence is identical too.

The counting behaviour the guide tests rely on is preserved. GuideInit still sets nowIndex to 0, clears allStep1, builds the list, and calls NextStep once, so nowIndex is 1 when it returns. Each further NextStep call advances it by one until it reaches the step count. The "steps.Length <= 0" early return still works: for an empty or blank-only file, steps is now an empty array, so GuideInit returns with nowIndex at 0, as it would today for an empty file.

For the second example, take a CRLF table with the lines "0,BtnStart,x,1" and "1,BtnFire,y,2" followed by "   " and a final CRLF. Today steps has three entries, and the third throws in int.Parse. With the new lines, steps has two entries, allStep1 has two steps, and GuideInit returns with nowIndex at 1. The LF version of the first example gives the same two steps. So does a CR-only version, and so does a version with a BOM in front of the first "0".

Several comments need updating. The note beside the split must describe the new line handling. The doc comment on steps should say it holds the trimmed, non-blank lines. The loop comment should mention that fields are trimmed. The comment in NextStep should refer to the step count, and the file header should say that any line ending is accepted. The Resources.Load comment about a missing asset stays true, and a missing asset still throws in ToString as before.

A test should load the same rows saved with CRLF, LF and CR endings and assert that each produces the same number of steps and the same target names. It should also check that a blank or whitespace-only trailing line adds no step, and that a leading BOM does not break the first numeric field. It should confirm that nowIndex is 1 right after GuideInit and rises by one per NextStep up to the step count. The existing room test already exercises that last sequence and should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Drives a step-by-step tutorial and its highlighting. GuideInit reads a comma-separated table
- * from Resources into GuideStep1 entries and shows the first one. Each NextStep call passes the
+ * from Resources into GuideStep1 entries, accepting any line ending and ignoring blank lines and
+ * surrounding whitespace, and shows the first one. Each NextStep call passes the
  * entry at nowIndex to SetUIHighLight, which starts a GuidePanelUI coroutine, and then advances
  * the index. The other helpers act on shared scene singletons: they move fish onto a mask layer,
  * pause or resume every fish, and place tip icons over a fish or UI object. On entering a match,
@@ -30,7 +31,8 @@
 	/// </summary>
 	public int nowIndex; //当前步骤
 	/// <summary>
-	/// Raw non-empty lines of the table; NextStep compares nowIndex against their count.
+	/// Trimmed, non-blank lines of the table, one per parsed step, whatever line endings the file
+	/// was saved with.
 	/// </summary>
 	public string[] steps;  //步骤 
 	public fishObject highFish; //当前引导鱼
@@ -49,19 +51,22 @@
 		// null when nothing exists at that path, and ToString on the result then throws.
 		TextAsset binAsset = Resources.Load<TextAsset>(fileDir + nowCsvFile); 
 		string mContent = binAsset.ToString();
-		// Lines are split only on CRLF, so a file saved with bare LF arrives as a single line.
-		// Empty lines are dropped.
-		steps = mContent.Split(new string[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries); 
+		// Lines are split on CRLF, bare LF and bare CR alike, so the table reads the same whichever
+		// editor saved it. Blank and whitespace-only lines are dropped.
+		steps = SplitTableLines (mContent);
 	 
 		if (steps.Length <= 0) {
 			return;
 		}
 
 		for (int i = 0; i < steps.Length; i++) {
-			// Each line is split on commas. Fields 0 and 3 must parse as integers or int.Parse
-			// throws, and field 1 fills both string arguments. A line with fewer than four fields
-			// throws IndexOutOfRangeException.
+			// Each line is split on commas and every field is trimmed. Fields 0 and 3 must parse as
+			// integers or int.Parse throws, and field 1 fills both string arguments. A line with
+			// fewer than four fields throws IndexOutOfRangeException.
 			string[] step = steps[i].Split (new char[]{','});
+			for (int j = 0; j < step.Length; j++) {
+				step[j] = step[j].Trim ();
+			}
 			GuideStep1 Step1 = new GuideStep1 (int.Parse( step[0]),int.Parse( step[3]), step[1], step[1]);
 			allStep1.Add (Step1); 
 		}
@@ -70,11 +75,35 @@
 	}
 	//下一步
 	public void NextStep () { 
-		// Once past the last step the call does nothing, so extra calls have no effect.
-		if (nowIndex < steps.Length) {
+		// Once past the last parsed step the call does nothing, so extra calls have no effect.
+		if (nowIndex < allStep1.Count) {
 			SetUIHighLight (allStep1[nowIndex]);
 			nowIndex++;
 		}
+	}
+
+	/// <summary>
+	/// Splits the raw table text into trimmed, non-blank lines. CRLF, bare LF and bare CR all end
+	/// a line, and a byte-order mark at the start of the text is dropped so the first numeric
+	/// field still parses.
+	/// </summary>
+	private string[] SplitTableLines (string content) {
+		List<string> lines = new List<string> ();
+		if (string.IsNullOrEmpty (content)) {
+			return lines.ToArray ();
+		}
+		if (content[0] == '\uFEFF') {
+			content = content.Substring (1);
+		}
+		string[] rawLines = content.Split (new string[] { "\r\n", "\n", "\r" }, System.StringSplitOptions.None);
+		for (int i = 0; i < rawLines.Length; i++) {
+			string line = rawLines[i].Trim ();
+			if (line.Length == 0) {
+				continue;
+			}
+			lines.Add (line);
+		}
+		return lines.ToArray ();
 	}
     #endregion
 
